Spreadsheet text styles give the chosen font name only for western text, while the font size already covers Asian and complex scripts too. Cells with Chinese, Japanese, Arabic or Hebrew text can therefore fall back to another font. The chosen font should apply to all three.

WriteAttributes emits the font name once, as style:font-name, and then emits the size three times, as fo:font-size, style:font-size-asian and style:font-size-complex. In OpenDocument the plain name attribute governs western text only; the other two script classes have their own name attributes. With those absent, a spreadsheet application resolves the font for Asian or complex text from a parent or default style. Such a cell gets the requested size but not necessarily the requested typeface.

I want the name to follow the same rule as the size: one value, written for each script class. I could let callers set a separate Asian or complex font, but the document renderer registers a single font face and passes that one name to setFontName, so extra settings would have nothing to fill them. Reusing the registered name also means the new attributes refer to the same font face as the existing one. Since the name and size now share a pattern, a small private helper writes both groups. It takes the western attribute name separately, because the size uses the fo prefix there and the style prefix for the other two scripts, while the name uses style throughout.

Take a style with the name "Serif" and size 12. Today the output has style:font-name="Serif" and nothing about the name for other scripts. Afterwards it has style:font-name, style:font-name-asian and style:font-name-complex, all "Serif", followed by the three size attributes. Those keep their names, their order and the text FormatPoints returns, and fo:color still comes next. Purely western text should look the same, though the generated XML gains two attributes per text-properties element.

No new state is needed, so the setters stay as they are. If the name is null, the writer receives null today for one attribute and will receive it for three; it probably treats them all alike, but that has to be checked in OdsWriter. A test should pin down the three name attributes with equal values and the unchanged size attributes. Any expected-output files that compare the XML exactly will need the two extra attributes.

@@ -175,13 +175,10 @@
 		{
 			OdsWriter writer = GetWriter();
 			writer.StartElement("style:text-properties");
-			writer.WriteAttribute("style:font-name", fontName);
-			// The size is formatted once and written for western, Asian and complex scripts so all
-			// three match.
-			string text = OdFormatter.FormatPoints(fontSize);
-			writer.WriteAttribute("fo:font-size", text);
-			writer.WriteAttribute("style:font-size-asian", text);
-			writer.WriteAttribute("style:font-size-complex", text);
+			// Name and size are each written for western, Asian and complex scripts so text in any
+			// script gets the same font.
+			WriteForAllScripts(writer, "style:font-name", "style:font-name", fontName);
+			WriteForAllScripts(writer, "fo:font-size", "style:font-size", OdFormatter.FormatPoints(fontSize));
 			writer.WriteAttribute("fo:color", OdFormatter.FormatHexColor(fontColor));
 			// Decorations are written only when set; a false flag leaves the attribute out rather
 			// than writing an off value.
@@ -211,6 +208,17 @@
 		}
 
 		/// <summary>
+		/// Writes one value for western, Asian and complex scripts. The western attribute is named
+		/// in full because its prefix can differ; the other two add a suffix to scriptName.
+		/// </summary>
+		private static void WriteForAllScripts(OdsWriter writer, string westernName, string scriptName, string value)
+		{
+			writer.WriteAttribute(westernName, value);
+			writer.WriteAttribute(scriptName + "-asian", value);
+			writer.WriteAttribute(scriptName + "-complex", value);
+		}
+
+		/// <summary>
 		/// Empty because WriteAttributes both starts and ends the element.
 		/// </summary>
 		internal override void WriteOpen()
